A host can cap how many instructions, how much time and how many stack frames an evaluation in the virtual machine may take, but it cannot find out what an evaluation actually took. Caps are therefore chosen by guesswork. After an outermost evaluation ends, whether it returns or throws, the host should be able to read its instruction count, deepest call stack and elapsed milliseconds. Nested calls, including static constructors run on its behalf, belong to the same figures. Before any evaluation has ended there is nothing to read. When and how the caps stop an evaluation must not change.

The machine already keeps most of the raw material. m_currentInstructionCount counts, m_maxInstructionCount caps it at 50000 unless a host says otherwise, m_currentExecutionStopwatch times, and m_callstack has a depth at any moment. All of these are private working state for enforcing the caps. Once a call returns, a host has the result or an exception and no idea whether it came within a hair of a cap or nowhere near it. That is the gap I want to close.

The obvious first idea is to expose m_currentInstructionCount directly. It goes wrong because of where the count restarts. ExecuteMethodInternal sets it to zero whenever CallStack.Count is 0, and the comment there speaks of the first call. But the frame is only pushed further down, just after the caller frame is worked out. Anything the outermost call runs before that push also sees an empty stack and restarts the count.

A static constructor is the likely case. The outermost method probably has its type initialised before its own frame exists, and that initialiser probably comes back through ExecuteMethodInternal. If two such calls run in a row, the second wipes out what the first counted. As a way to enforce a cap that may be acceptable, but as a report of what an evaluation cost it is simply too low.

I could move the restart so that it happens once per outermost call, which would make one number serve both purposes. I decide against it. Work that is forgiven today would then count toward the instruction cap, and an evaluation that passes now could start to fail. The same goes for the timer. A feature that only reports should not change which evaluations survive, so the conditions that restart the cap's count and its timer stay as they are.

So I need my own notion of where an evaluation starts and ends, and the stack depth cannot give it. A nesting counter can: it goes up on entry to ExecuteMethodInternal and down in the outer finally. The entry that makes it 1 starts the measuring and the exit that brings it back to 0 finishes it. Pre-push calls sit at nesting 2 or more, so they neither begin nor end anything.

For the instructions I could add a second counter beside the existing one, but that is an extra write for every instruction interpreted. It is cheaper to keep an adjustment that is touched only at the edges. On outermost entry it becomes the negative of whatever m_currentInstructionCount still holds from last time. Each restart adds the value about to be discarded, and the final figure is the adjustment plus the current count.

Take a first evaluation of 300 instructions on a fresh machine. The adjustment starts at 0, the restart adds 0, and the figure is 300. A second evaluation of 120 starts with the adjustment at -300; the restart adds the stale 300 and zeroes the count, so the end is 0 plus 120. Under the present lines the private count also ends at 120, but no member hands it to the host as the cost of that evaluation.

Now take an outermost call that first runs two initialisers of 40 and 25 instructions on an empty stack and then 100 of its own. Under the present lines the second initialiser resets the count, so it finishes at 125. With the adjustment, that second restart carries the 40 over, and 40 plus 125 gives 165. The cap still sees the same 125 it sees today.

The adjustment is also safe if the stack is not empty when an outermost call arrives, for instance because something pushed a frame through CallStack. No restart happens then, so the old count stays and keeps growing. The negative starting value cancels it all the same. I use long for the sum so that adding several restarted counts does not overflow an int.

Time needs its own stopwatch. The existing one is created only when m_maxExecuteTimeMilliseconds is not -1, so a host without a time cap would get no reading. Creating it always would not do either, because its mere presence is part of how IsCurrentEvaluationTimedOutInternal probably tells that a cap applies. A separate watch, started on outermost entry, gives a reading in every case and leaves that logic alone.

Depth is taken right after the push, which is the only moment it can reach a new high. A method that a hook handles still has a frame pushed, so such a call reports a depth of 1 and, if the hook interprets nothing, 0 instructions. The peak can also come out above the configured maximum, since building a stack overflow exception gets some extra frames. I say so in a comment rather than clamp it, because the higher number is the true one.

The figures should come out together as one unchanging object. Hosts call back into the machine: ExecuteMethod is used by helper code to fetch such things as an application domain id. If that happens after the evaluation of interest, it is an evaluation in its own right and replaces the latest figures. A host that has taken hold of the earlier object still has three numbers that belong together. Until the first outermost call ends, the property returns null.

Finishing belongs in the finally, ahead of the frame's disposal. Runs that hit a cap are the most interesting ones to a host, and they leave by exception. Putting it first also means a failing Dispose cannot leave the nesting counter stuck above 0, after which no later evaluation would ever be recorded. A call rejected before its push is recorded too, with depth 0 and, if nothing was interpreted, 0 instructions. Inspection queries pass through the same method, so they count as evaluations as well.

Tests should pin down that the property is null on a new machine, that two evaluations in a row do not bleed into each other, and that a nested call leaves the published figures alone until the outermost call ends. One case should have two initialisers run before the outermost frame and expect the full sum, together with a check that the instruction cap trips where it did before. Another should exceed a cap and still read figures afterwards. Elapsed time is best checked only as not negative, with the time cap left at -1, since exact values would make the test flaky.

@@ -8,6 +8,30 @@
 namespace Ilrun
 {
 	//
+	// EvaluationUsage records what one outermost evaluation took of the resources that VirtualMachine limits.
+	// An instance never changes, so a host can keep it while the machine goes on to other evaluations.
+	//
+	internal sealed class EvaluationUsage
+	{
+        internal EvaluationUsage(long instructionCount, int peakStackDepth, long elapsedMilliseconds)
+        {
+            this.InstructionCount = instructionCount;
+            this.PeakStackDepth = peakStackDepth;
+            this.ElapsedMilliseconds = elapsedMilliseconds;
+        }
+
+        // Number of interpreted instructions, nested calls included.
+        public long InstructionCount { get; private set; }
+
+        // Largest number of frames on the virtual call stack. Building a stack overflow exception is
+        // granted some extra frames, so this can be above VirtualMachine.MaxStackDepth.
+        public int PeakStackDepth { get; private set; }
+
+        // Wall clock time, measured whether or not a time limit is set.
+        public long ElapsedMilliseconds { get; private set; }
+	}
+
+	//
 	// VirtualMachine implements execution of managed code by virtualizing the execution.
 	//
 	internal sealed class VirtualMachine : IDisposable
@@ -47,6 +71,15 @@
         private int m_currentInstructionCount;
         private int m_maxInstructionCount = 50000;
         private Stopwatch m_currentExecutionStopwatch;
+
+        // Usage of the evaluation in progress. None of this feeds the limits, so measuring an evaluation
+        // never changes when it is stopped.
+        private int m_executionNesting;
+        private int m_peakStackDepth;
+        private long m_instructionCountAdjustment;
+        private Stopwatch m_usageStopwatch;
+        private EvaluationUsage m_lastEvaluationUsage;
+
         private Stack<IVirtualStackFrame> m_callstack = new Stack<IVirtualStackFrame>();
         private int m_maxStackDepth;
         private bool m_fAttemptingMethodHook;
@@ -123,6 +156,54 @@
                     throw new VilTimeoutException();
                 }
             }
+        }
+
+        // What the most recently finished outermost evaluation used, whether it returned or threw.
+        // Returns null until an evaluation has finished.
+        public EvaluationUsage LastEvaluationUsage
+        {
+            get
+            {
+                return m_lastEvaluationUsage;
+            }
+        }
+
+        // The depth of m_callstack can't tell where an evaluation begins and ends: the outermost method may
+        // run other methods (such as static constructors) before its own frame is pushed. Count the nesting instead.
+        private void EnterExecution()
+        {
+            m_executionNesting++;
+            if (m_executionNesting > 1)
+            {
+                return;
+            }
+
+            // m_currentInstructionCount still holds the count of an earlier evaluation. Starting from its
+            // negative cancels that out, whether or not the count is restarted afterwards.
+            m_instructionCountAdjustment = -(long)m_currentInstructionCount;
+            m_peakStackDepth = 0;
+            m_usageStopwatch = Stopwatch.StartNew();
+        }
+
+        private void LeaveExecution()
+        {
+            m_executionNesting--;
+            if (m_executionNesting > 0)
+            {
+                return;
+            }
+
+            m_lastEvaluationUsage = new EvaluationUsage(
+                m_instructionCountAdjustment + m_currentInstructionCount,
+                m_peakStackDepth,
+                m_usageStopwatch.ElapsedMilliseconds);
+        }
+
+        // Restarts the count that is checked against the limit, but keeps the discarded part for the usage
+        private void RestartInstructionCount()
+        {
+            m_instructionCountAdjustment += m_currentInstructionCount;
+            m_currentInstructionCount = 0;
         }
 
         internal static bool IsCurrentEvaluationTimedOut()
@@ -444,12 +525,13 @@
             try
             {
                 s_currentInstance = this;
-
-                // If this is the first time we've ever called this function, clear the instruction
-                // count and initialize the stopwatch
+                EnterExecution();
+
+                // If no frame has been pushed yet, clear the instruction count and initialize the stopwatch.
+                // This can happen more than once in an evaluation, see EnterExecution.
                 if (CallStack.Count == 0)
                 {
-                    m_currentInstructionCount = 0;
+                    RestartInstructionCount();
                     if (m_maxExecuteTimeMilliseconds != -1)
                     {
                         m_currentExecutionStopwatch = new Stopwatch();
@@ -517,6 +599,7 @@
                 IVirtualStackFrame callerFrame = (m_callstack.Count > 0) ? m_callstack.Peek() : null;
                 virtualFrame = fInspectionFrameDisposePattern ? inspectionFrame : this.Host.CreateStackFrameForMethodCall(this, method, callerFrame);
                 m_callstack.Push(virtualFrame);
+                m_peakStackDepth = Math.Max(m_peakStackDepth, m_callstack.Count);
 
                 try
                 {
@@ -575,6 +658,9 @@
             }
             finally
             {
+                // Do this first, so that the nesting stays balanced even if disposing the frame fails
+                LeaveExecution();
+
                 if (!fInspectionFrameDisposePattern && virtualFrame != null)
                 {
                     virtualFrame.Dispose();
